Selecting several devices and opening their write filter status windows is all or nothing. If opening one window throws, the remaining devices get no window, and the error says nothing about which device was at fault. Every selected device should get its attempt. Afterwards the administrator should get one error that names each device that failed, how far it got and the underlying reason, with the original exceptions still attached. Opening a single device should report failures with the same detail. A window that could not be opened properly should not be left behind. Successful openings must behave as they do now.

Both Execute overloads do the same work per device. They create a UWFManager with a title naming the computer, build a UWFManagerViewModel from the computer and the client factory, set it as the DataContext, call RunAction and call Show. The list overload does this inside a plain foreach with no error handling. Whatever one pass throws therefore leaves the method at once, and the loop never reaches the computers after it.

The second half of the problem is what the exception says. The computer's name goes into the window title and nowhere else, so a failure in the view model constructor or in Show travels up with only its own text. With one device selected that is merely unhelpful. With several, the administrator has to compare the open windows with the selection to work out where it stopped, and cannot tell a device that failed from one that was never tried.

Take three computers, KIOSK-01, KIOSK-02 and KIOSK-03, and suppose RunAction throws an exception with the text "No client available" for the second. Today KIOSK-01 gets its window, KIOSK-02 has a window object that is never shown, KIOSK-03 gets nothing, and the caller receives "No client available" with no device attached. What I want is windows for KIOSK-01 and KIOSK-03, and one message that says 1 of 3 windows could not be opened, followed by a line for KIOSK-02 saying it failed while starting the status query.

Because the steps are duplicated across the overloads, adding the handling to each copy would mean keeping two sets of messages and cleanup in agreement. I move the steps into one private method, OpenStatusWindow, and let both overloads call it. The order inside it stays exactly as it is: title, view model, DataContext, RunAction, Show. RunAction still runs before the window appears, and nothing waits for it.

Inside that method I keep a short description of the current step and update it as the work proceeds. Creating the window, preparing its content, starting the status query and showing the window fail for quite different reasons, and the exception text alone often does not reveal which of them it was. One local string is cheaper than four separate catch blocks and gives the same information. The wrapper is an InvalidOperationException with the device, the step and the original text in its message, and the original exception as its inner exception.

For the list I collect these wrapped failures and throw once the loop is done. Throwing an AggregateException directly is the obvious choice, but its Message differs between runtimes: newer ones append the inner messages and older ones do not. I want text that reads the same everywhere, so the outer exception is an InvalidOperationException with a summary I build myself, and an AggregateException sits inside it to carry every failure. Both overloads then throw the same type, which is also easier for a caller to deal with.

I also consider showing a message box from the plugin and returning normally. That would hide the failure from whoever called Execute, and it would decide here how errors are presented. Today the exception reaches the caller, and I keep it that way. How the host presents an exception from Execute still has to be checked, but it already has to cope with one, and from now on it gets a better message.

Another option is to hand back a faulted task, since the method returns Task. I stay with a direct throw, because that is how failures leave these methods now. A caller that awaits the call sees the same thing either way, while a caller that ignores the returned task would lose a faulted one without a word.

A list with exactly one computer deserves its own treatment. A summary reading "1 of 1" above a single line is noise, so that case goes to the single-device overload and the device's own message comes through directly. An empty list still opens nothing and returns a completed task, because the loop has no passes and there are no failures to report.

There is also the window that fails halfway. If the view model constructor or RunAction throws, the UWFManager already exists but has never been shown, and an application normally keeps track of such a window until it is closed. I close it before throwing the wrapped error. If the window's own constructor is what failed, there is nothing to close and the reference is still null. Should closing throw as well, I swallow that second exception on purpose, because the first one is what the administrator needs to read.

The limit of all this is asynchronous work. Nothing waits on RunAction, so only what it throws before returning can be caught here. A status query that fails later is probably reported through the view model, and UWFSystem has an Error property that suits that purpose. I state the limit in the comment next to the call, so nobody takes the catch block for full coverage of the query.

I read the computer's name before the try block because the failure message needs it too. A null entry in the list would therefore still throw straight out of the method, as it does today where computer.Name is read for the title. I leave that alone: it would be a fault in the caller, and there is no device name to report for it.

Callers do notice a difference in the failing cases. Code that catches a specific exception type from Execute now finds it one level down as the inner exception, or inside the AggregateException when several devices were selected. With a longer selection the error also arrives later, after every device has been tried. Both follow from what is being asked for. The header comment speaks of a completed task without conditions, so it has to state the failing case as well.

A test should pin down that with three devices and a failing second one, the first and third windows are shown, and the thrown message contains the second device's name and neither of the others. It should check that the AggregateException holds exactly one entry whose inner exception is the original. A single-device case should assert that the message has no summary line, and a run without failures should still return a completed task. The windows need a UI thread, so such tests have to run on an STA thread, and provoking the failure probably means supplying a client factory that throws.

@@ -2,12 +2,16 @@
  * Opens one status window per device and defines UWFSystem, a bindable record of a device's write
  * filter state. For each computer, Execute creates a UWFManager window with a title naming the
  * computer and binds a new UWFManagerViewModel built from the computer and the client factory. It
- * then calls RunAction and shows the window. Both overloads return a completed task and await
- * nothing. The list overload repeats the single-device steps per computer, so three selected
- * devices open three separate windows.
+ * then calls RunAction and shows the window. Both overloads await nothing and return a completed
+ * task when every window opened. The list overload repeats the single-device steps per computer, so
+ * three selected devices open three separate windows. A device whose window cannot be opened does
+ * not stop the others: every computer is tried first, and then one exception names each device that
+ * failed and the step it failed at.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Obvilix.Core.ConsoleExtension;
 using Obvilix.Core.ConsoleExtension.Client;
@@ -30,36 +34,103 @@
         public override Task<bool> UserHasPermission()
             => _serviceProvider.PermissionService.UserHasPermission("UnifiedWriteFilter", "GetUnifiedWriteFilterFeatureStatus");
 
+        /// <summary>
+        /// Opens the status window for one device. Throws an InvalidOperationException that names the
+        /// device and the failed step when the window cannot be opened.
+        /// </summary>
         public Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            var displayWindow = new UWFManager {Title = $"Unified Write Filter Manager - {computer.Name}"};
-
-            var viewModel = new UWFManagerViewModel(computer, _serviceProvider.ClientFactory);
-            displayWindow.DataContext = viewModel;
-            // RunAction is called after the DataContext is set but before Show, and nothing here
-            // waits on its outcome.
-            viewModel.RunAction();
-
-            displayWindow.Show();
+            OpenStatusWindow(computer);
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens one status window per device. A failing device does not keep the others from being
+        /// tried. Once all were tried, the failures are thrown together as one
+        /// InvalidOperationException whose inner AggregateException holds one entry per failed device.
+        /// </summary>
         public override Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer)
         {
+            // With a single device there is nothing to sum up, so its own failure is thrown as it is.
+            if (computers.Count == 1)
+            {
+                return Execute(computers[0], siteCode, siteServer);
+            }
+
+            var failures = new List<Exception>();
+
             foreach (var computer in computers)
             {
-                var displayWindow = new UWFManager {Title = $"Unified Write Filter Manager - {computer.Name}"};
-
+                try
+                {
+                    OpenStatusWindow(computer);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    BuildFailureSummary(failures, computers.Count), new AggregateException(failures));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void OpenStatusWindow(ConfigMgrObject computer)
+        {
+            // Read outside the try block, because the failure message needs the name as well.
+            var computerName = computer.Name;
+            var step = "creating the window";
+            UWFManager displayWindow = null;
+
+            try
+            {
+                displayWindow = new UWFManager {Title = $"Unified Write Filter Manager - {computerName}"};
+
+                step = "preparing its content";
                 var viewModel = new UWFManagerViewModel(computer, _serviceProvider.ClientFactory);
                 displayWindow.DataContext = viewModel;
+
+                // RunAction is called after the DataContext is set but before Show, and nothing here
+                // waits on its outcome. Only what it throws before returning is caught below.
+                step = "starting the status query";
                 viewModel.RunAction();
 
+                step = "showing the window";
                 displayWindow.Show();
             }
-
-            return Task.CompletedTask;
-        }
+            catch (Exception ex)
+            {
+                CloseFailedWindow(displayWindow);
+
+                throw new InvalidOperationException(
+                    $"The Unified Write Filter status window for {computerName} could not be opened. " +
+                    $"It failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        private static void CloseFailedWindow(UWFManager displayWindow)
+        {
+            try
+            {
+                // Null when the window itself could not be created.
+                displayWindow?.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a second one from closing.
+            }
+        }
+
+        private static string BuildFailureSummary(IReadOnlyCollection<Exception> failures, int deviceCount)
+            => $"{failures.Count} of {deviceCount} Unified Write Filter status windows could not be opened:" +
+               Environment.NewLine +
+               string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
     }
 
     /// <summary>
